A tower step can end up showing markers that contradict each other. Setting a step up a second time leaves markers from its previous state on screen, and forcing the cleared look on a wall step leaves the wall standing. The forced look is also fragile: the next particle toggle or move animation can undo it.

A step should show only the markers that belong to its state. A forced cleared look should hide the wall and keep particles and the move animation off until the step is set up again, when the most recently requested particle setting applies.

The root of this is that a step's appearance is built by accumulation. Initialize works out a State and its switch turns on whatever belongs to that state, but no branch turns anything off. That is only correct if every marker happens to be inactive when the method starts, and nothing in the method ensures it. The step's look therefore depends on its history or on how the prefab was saved, when it should depend on the state alone.

Take one step object whose kind is not 2. On the first Initialize its state is Current, so the enemy marker and the next marker go on. The tower moves forward and the same object is initialized again, now as Cleared. Under the present switch the Cleared branch only activates the cleared marker, so all three are on together: enemy, next and cleared. With the new lines the second call resolves to the cleared marker alone, and the enemy and next markers are switched off in the same pass.

SetClear has the opposite shape and a different hole. It switches off the enemy and next markers and switches on the cleared one, but it never mentions the wall marker. Initialize does show _wallMakerGO in place of the enemy marker when kind is 2. So for a wall step in the Current state, SetClear leaves the wall and the cleared marker active side by side. Under the new lines the same call leaves only the cleared marker active.

Both faults come from two methods each keeping a partial list of markers. I could patch them separately, with a few extra SetActive(false) calls in every switch branch and one for the wall in SetClear. That would work today, but each branch would then have to name all four objects correctly, and a fifth marker would reopen the problem. I prefer one method that receives the set of markers to show and assigns all four objects from it, so hiding is never something a caller has to remember.

A small private flags enum suits that set, because Current needs two markers at once: the next marker plus either the enemy or the wall. The mapping from State to that set becomes its own method, which uses the existing IsWall property in place of a second comparison with 2. None gives the obstacle, Current gives the obstacle and the next marker, and both Cleared and last give the cleared marker. Those are the same markers the switch turns on now, so a step whose markers all start inactive looks the same after its first Initialize.

The second half is how long the forced look lasts. SetClear disables the animator and the particles but records nothing, and it does not change _state. SetActiveParticles then assigns its argument to both without asking whether the look was forced. TowerManager calls SetClear on steps and also toggles their particles from several places, so a toggle after a forced clear is a realistic order, though I still have to check how often it occurs in practice.

In concrete terms: a Current step gets SetClear, then SetActiveParticles(true). Today that leaves _ParticleGO active and _animator enabled on a step that is supposed to look finished, and the enemy marker guard does not run because IsCleared reads _state, which is still Current. With the new lines the guard does run, the particles stay inactive and the animator stays disabled. SetActiveParticles(false) on the same step still turns both off, as it does now.

The tempting shortcut is to have SetClear set _state to State.Cleared. I reject it because IsCurrent and IsCleared are public and derived from that field, so the change would alter what other classes read about the tower's progress, and OnClick also tests it. SetClear is about appearance, so I keep a separate private boolean for the forced look and leave the state alone. A forced step that is Current therefore still reports IsCurrent, exactly as before.

PlayAnimationForMoving needs the same awareness. Its condition excludes Cleared and last, but a forced step may still be Current or None, so the call activates the animator's game object again. I probably do not want any part of a moving enemy to reappear on a step that looks cleared. A private property that is true for either a cleared state or a forced look covers both this condition and the enemy marker guard. Steps that are not forced take the same branch as now.

The forced look also has to end somewhere, and Initialize is the natural point, since it describes the step afresh. Dropping the flag there is not enough, because SetClear has switched the particles and animator off, and a reused step would stay lifeless until somebody toggled it. So SetActiveParticles remembers the latest requested value, and Initialize applies that value when it releases a forced look. If no look was forced, Initialize leaves the particles and animator alone, as it does today.

One detail matters for the remembered value. If SetClear runs before any toggle, the field would hold false simply because that is its default, which says nothing about how the particles were set. SetClear therefore reads _ParticleGO.activeSelf the first time the look is forced. A second SetClear must not read it again, because by then the particles are off and the real value would be lost; guarding the read with the flag handles that. Initialize builds the state before it restores anything, so the guard inside SetActiveParticles sees the new state.

The wall break deserves a careful look. TowerUnitChip plays the wall animation on wall steps, and PlayWallAnimation activates the wall object itself, so it still works if the wall was hidden beforehand. If SetClear arrives while that animation is running, however, the wall now disappears at once. I expect the clear to follow the animation's callback, but that order has to be checked in the manager. PlayAnimationForOut likewise still enables the animator, and a particle toggle on a forced step would then stop it.

Tests should pin down the transitions more than the single states. Initialize as Current and then again as Cleared must leave only the cleared marker active, for a wall step and for an ordinary one. Going from Cleared back to None must hide the cleared marker. SetClear on a wall must hide the wall, and IsCurrent must be unchanged by it.

For the forced look, a test should call SetClear, toggle particles to true, and assert that the particles are inactive and the animator is disabled; a following Initialize should then turn both on. The same sequence with a final toggle of false should leave both off. Calling SetClear twice on a step whose particles were active and then initializing it should bring them back, which protects the guarded read. The public signatures do not change, so existing calls compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Represents one step on a tower floor. Initialize derives the step's State by comparing its
- * position with the tower's current position, then switches on the matching markers and sprite.
- * TowerManager later toggles particles, forces the cleared look or plays animations, and a click
- * is forwarded only from the current step.
+ * position with the tower's current position, then shows exactly the matching markers and picks
+ * the sprite. TowerManager later toggles particles, forces the cleared look or plays animations.
+ * A forced cleared look holds until the next Initialize. A click is forwarded only from the
+ * current step.
  */
 using System;
 using Jalriren.VO;
@@ -25,6 +26,18 @@
 			last
 		}
 
+		/// <summary>
+		/// The markers a step can show. Current needs two of them at once, hence flags.
+		/// </summary>
+		[Flags]
+		private enum Markers
+		{
+			Next = 1,
+			Cleared = 2,
+			Enemy = 4,
+			Wall = 8
+		}
+
 		[SerializeField]
 		private GameObject _nextMarkerGO;
 
@@ -60,6 +73,14 @@
 		private Action _onClickTowerStep;
 
 		private bool _wasActiveEnemyMarker;
+
+		// Set by SetClear and released by Initialize; _state is not touched by it.
+		private bool _isClearForced;
+
+		// The latest requested particle setting, applied again when a forced look is released.
+		private bool _particlesWanted;
+
+		private bool HasClearedLook => IsCleared || _isClearForced;
 
 		public bool IsCurrent => _state == State.Current || _state == State.last;
 
@@ -91,13 +112,16 @@
 
 		public void SetActiveParticles(bool value)
 		{
-			// Cleared steps keep the enemy marker hidden whenever particles are toggled.
-			if (IsCleared)
+			_particlesWanted = value;
+			// Steps that look cleared keep the enemy marker hidden whenever particles are toggled.
+			if (HasClearedLook)
 			{
 				_enemyMarkerGO.SetActive(value: false);
 			}
-			_ParticleGO.SetActive(value);
-			_animator.enabled = value;
+			// A forced cleared look keeps particles and animator off whatever is requested.
+			bool isActive = value && !_isClearForced;
+			_ParticleGO.SetActive(isActive);
+			_animator.enabled = isActive;
 		}
 
 		public void PlayAnimationForOut()
@@ -109,8 +133,9 @@
 
 		public void PlayAnimationForMoving()
 		{
-			// Cleared and last steps do not play the move animation.
-			if (_state != State.Cleared && _state != State.last)
+			// Steps that look cleared, by state or by force, and last steps do not play the move
+			// animation.
+			if (!HasClearedLook && _state != State.last)
 			{
 				_animator.gameObject.SetActive(value: true);
 				AnimatorExtensions.Play(_animator, -1, 0f, "_Move");
@@ -125,11 +150,16 @@
 
 		public void SetClear()
 		{
+			// Only the first call may read the particles; afterwards they are off because of the
+			// forced look itself.
+			if (!_isClearForced)
+			{
+				_particlesWanted = _ParticleGO.activeSelf;
+				_isClearForced = true;
+			}
 			_animator.enabled = false;
 			_ParticleGO.SetActive(value: false);
-			_enemyMarkerGO.SetActive(value: false);
-			_nextMarkerGO.SetActive(value: false);
-			_clearedMarkerGO.SetActive(value: true);
+			ShowMarkers(Markers.Cleared);
 		}
 
 		public void Initialize(TowerVO towerVO, TowerStepMasterVO towerStepMasterVO, Action onClickTowerStep)
@@ -140,30 +170,42 @@
 			_onClickTowerStep = onClickTowerStep;
 			// _wallAnim is set only here, so PlayWallAnimation needs Initialize to have run first.
 			_wallAnim = _wallMakerGO.GetComponent<Animator>();
-			GameObject enemyMarkerGO = _enemyMarkerGO;
-			if (_towerStepMasterVO.kind == 2)
-			{
-				enemyMarkerGO = _wallMakerGO;
-			}
-			switch (_state)
-			{
-			case State.last:
-				_clearedMarkerGO.SetActive(value: true);
-				break;
-			case State.None:
-				enemyMarkerGO.SetActive(value: true);
-				break;
-			case State.Current:
-				enemyMarkerGO.SetActive(value: true);
-				_nextMarkerGO.SetActive(value: true);
-				break;
-			case State.Cleared:
-				_clearedMarkerGO.SetActive(value: true);
-				break;
-			}
+			// A forced cleared look ends here, so the requested particle setting applies again.
+			if (_isClearForced)
+			{
+				_isClearForced = false;
+				SetActiveParticles(_particlesWanted);
+			}
+			ShowMarkers(MarkersFor(_state));
 			// A dropping_tower_chest_ratio below 1000 gives the normal sprite, otherwise the gold
 			// one.
 			base.gameObject.GetComponent<Image>().sprite = ((towerStepMasterVO.dropping_tower_chest_ratio < 1000) ? _normalTowerSprite : _goldTowerSprite);
+		}
+
+		private Markers MarkersFor(State state)
+		{
+			Markers obstacle = IsWall ? Markers.Wall : Markers.Enemy;
+			switch (state)
+			{
+			case State.None:
+				return obstacle;
+			case State.Current:
+				return obstacle | Markers.Next;
+			default:
+				// Cleared and last look the same.
+				return Markers.Cleared;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given markers and hides all others, whatever was shown before.
+		/// </summary>
+		private void ShowMarkers(Markers markers)
+		{
+			_nextMarkerGO.SetActive((markers & Markers.Next) != 0);
+			_clearedMarkerGO.SetActive((markers & Markers.Cleared) != 0);
+			_enemyMarkerGO.SetActive((markers & Markers.Enemy) != 0);
+			_wallMakerGO.SetActive((markers & Markers.Wall) != 0);
 		}
 
 		private State BuildState()
